Reward items in the free-coin panel are told apart by the order in which they were added, not by the index the controller gives them. If items arrive out of order, one reward overwrites another, and a claim can send the wrong index. An update to an item already on screen also makes it vanish, fade in again and reload its picture.

Each item should keep its own index for updates and claims, whatever the arrival order and even if it has no button. Updates should change a visible item in place, without a new fade, and reload its picture only when the address changes.

The panel remembers its items in `ListItem`, a list of button GameObjects, and treats a position in that list as the item's index. `ShowItems` receives an explicit `index` from the controller, but it uses that value only to reject negatives, to compare against `ListItem.Count`, to look up a position in that list, and to compute the layout and the fade delay. The index itself is never stored with the item. Everything therefore depends on items arriving as 0, 1, 2 and so on, with no gaps.

The controller probably does send the first list in that order, which would hide the weakness. Nothing in `ShowItems` enforces it, though. Suppose index 2 arrives first, then 0, then 1. For index 2 the list is empty, so a new item is created and its button lands at position 0. For index 0 the test `index < ListItem.Count` is 0 < 1, so the item belonging to reward 2 is taken over, moved and filled with reward 0. Index 1 then creates a second item. Three rewards were sent, two items exist, and reward 2 is gone.

The click path has the same flaw. `ItemClick` sends the loop counter `i`, which is the position in the list. If only index 2 has been shown, its button is at position 0, so the claim goes out with index 0. Asking for a different reward than the one the player pressed is the worst result of this design, because the panel itself gives no sign of it.

A third case is an item whose prefab has no `UIButton`. The code allows for it, since the button block is guarded by `button != null`, but `ListItem.Add` sits inside that block. Such an item is never recorded, so a second update for its index builds another item on top of the first, and every later item is one position too low.

All three problems have one cause, so I want one remedy: key the items by the controller's index. I replace the list with a dictionary, `ItemRows`, from index to a small `FreeCoinRow` that holds the index, the root GameObject and the button. `ShowItems` asks the dictionary for the index and creates a row only when there is none. With the sequence 2, 0, 1 each lookup misses, so three separate rows are created, and a later update for index 2 finds exactly the row made for it.

I considered keeping the list and padding it with null entries up to the requested index. That would fix the order, but every loop would have to skip holes, and an item without a button would still look the same as a hole. Sorting on arrival does not help either, because a position is still not an index while there are gaps. A dictionary states the relation directly and needs no special cases.

Storing the root also removes an awkward step. Today a reused item is reached through `ListItem[index].transform.parent.gameObject`, which is right only if the button is a direct child of the item root. `GetComponentInChildren` makes no such promise, so a prefab with the button nested one level deeper would hand back the wrong object. The row keeps the instantiated object itself, so the button may sit anywhere beneath it.

The second half of the task concerns what an update does to a visible item. At present creation and reuse share one path: alpha goes to 0 and a new `TweenAlpha` starts with a delay of `0.05f * index`. For index 4 an update hides the item for 0.2 seconds and then fades it in over 0.4 seconds, so it takes 0.6 seconds to return to full alpha. That suits a panel that is filling up, but it is distracting when only a button text has changed.

I split the work along that line. `CreateRow` does what should happen once: instantiating, parenting, scaling, anchoring, the fade and the click handler. The drag setting, the button state and the texts are applied on every call. Under the new code an update for index 4 leaves its alpha alone, and if the first fade is still running it simply carries on. The anchor offsets depend only on the index, which never changes for a row, so setting them at creation gives the same values: index 2 still gets 134 and -268. Because the handler is attached only in `CreateRow`, a refreshed row cannot collect a second one.

The picture needs a little more care. `UpdateAvatarHelper.UpdateAvatar` is started on every call today, even when the address is the same. The row now records the last address requested, and `TrySetPicture` returns false when the same one comes again. The first request must always go through, including for a null address, because the helper may well set a default picture in that case. Comparing against an initially null field would silently skip it, so I keep a separate `picture_requested` flag.

That choice has one cost: if a download fails, a later update with the same address no longer retries it. The row records what was requested, not what arrived, and the coroutine reports nothing back here. Clearing the panel drops the rows, so the next time the list is shown the picture is requested again. I think that is a fair price for not reloading every picture on each refresh. If an address changes while an earlier load is running, both loads run, just as they do now.

The places that empty the list have to follow. `ExitButtonClick` clears the dictionary immediately, so clicks during the slide-out still match no item, and `ClearAllItem` still destroys every child of the scroll view before clearing the dictionary. In `ItemClick` I iterate over the dictionary's values and return straight after `OnHandleEvent`. That return matters more than before: if the controller were to clear the items during that call, continuing to enumerate would throw, but leaving the loop at once is safe.

Nothing public changes. The initializer that sets `FreeCoinContainer` and calls `OpenFreeCoin` works as before, and the "TryGetFreeCoin" event keeps its name and its "index" key. For items that arrive in order and have buttons, the index sent is the same number as today. What a user sees differently is that a refreshed item stays visible and keeps its picture while its address is unchanged.

A test should pin down the identity rule first: show 2, 0, 1, expect three children in the scroll view, click each button and expect its own index back. It should also show index 2 alone and expect a claim for 2, not 0. Updating a fully faded item should leave its alpha at 1 and produce exactly one claim per click. A prefab without a button, shown twice for one index, should leave one item. Finally, the picture should be requested once for two identical addresses, twice when the address changes, and once for a first null address.

@@ -33,10 +33,10 @@
         public Object ItemPrefab;
         public UIScrollView ScrollView;
         /// <summary>
-        /// Holds each item's button object, not the item root; a button's position here is the
-        /// index sent to the controller.
-        /// </summary>
-        private List<GameObject> ListItem = new List<GameObject>();
+        /// Every item on screen, keyed by the index the controller gave it; the same index goes
+        /// back to the controller when the item's button is clicked.
+        /// </summary>
+        private Dictionary<int, FreeCoinRow> ItemRows = new Dictionary<int, FreeCoinRow>();
         private int count;
         public string reward;
 
@@ -91,9 +91,9 @@
 
         private void ExitButtonClick()
         {
-            // The list is emptied at once, so clicks during the slide-out match no item; the
+            // The rows are forgotten at once, so clicks during the slide-out match no item; the
             // GameObjects are destroyed only after the effect completes.
-            ListItem.Clear();
+            ItemRows.Clear();
             // Slides the background to y = -660, the reverse of OpenFreeCoin's move to zero.
             DialogHelper.FeatureEffect(Background, new Vector3(0, -660, 0), () =>
             {
@@ -105,14 +105,15 @@
 
         private void ItemClick(GameObject sender)
         {
-            // Sends the clicked button's position in ListItem as the index for TryGetFreeCoin; a
-            // sender not in the list sends nothing.
-            for (int i = 0; i < ListItem.Count; i++)
-            {
-                if (ListItem[i] == sender)
+            // Sends the index of the row that owns the clicked button to TryGetFreeCoin; a sender
+            // that belongs to no row sends nothing. The loop must end after the event, because
+            // the controller may change ItemRows while handling it.
+            foreach (FreeCoinRow row in ItemRows.Values)
+            {
+                if (row.OwnsButton(sender))
                 {
                     Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("index", i);
+                    param.Add("index", row.Index);
                     Controller.OnHandleEvent("TryGetFreeCoin", param);
                     return;
                 }
@@ -132,6 +133,49 @@
         }
 
         #region SHOW_ITEM
+
+        /// <summary>
+        /// One item on screen, together with the index the controller gave it.
+        /// </summary>
+        private class FreeCoinRow
+        {
+            public readonly int Index;
+            public readonly GameObject Root;
+            /// <summary>
+            /// Null when the item has no button; such a row is shown but cannot be claimed.
+            /// </summary>
+            public readonly UIButton Button;
+            private bool picture_requested;
+            private string picture_url;
+
+            public FreeCoinRow(int index, GameObject root)
+            {
+                Index = index;
+                Root = root;
+                Button = root.GetComponentInChildren<UIButton>();
+            }
+
+            public bool OwnsButton(GameObject sender)
+            {
+                return Button != null && Button.gameObject == sender;
+            }
+
+            /// <summary>
+            /// Records the picture address and returns true when it has to be loaded. The first
+            /// call always returns true, even for a null address; later calls return true only
+            /// when the address differs from the recorded one.
+            /// </summary>
+            public bool TrySetPicture(string url)
+            {
+                if (picture_requested && picture_url == url)
+                {
+                    return false;
+                }
+                picture_requested = true;
+                picture_url = url;
+                return true;
+            }
+        }
 
         private void ShowItem(Dictionary<string, object> param)
         {
@@ -161,17 +205,28 @@
          
 
 
-            GameObject go = null;
-            // An index already in ListItem reuses that item through the parent of its stored
-            // button; any other index creates a new item.
-            if (index < ListItem.Count)
-            {
-                go = ListItem[index].transform.parent.gameObject;
-            }
-            else
-            {
-                go = GameObject.Instantiate(ItemPrefab) as GameObject;
-            }
+            // The row is found by the controller's own index, so the order of arrival does not
+            // matter, and an index already on screen is refreshed in place.
+            FreeCoinRow row;
+            if (!ItemRows.TryGetValue(index, out row))
+            {
+                row = CreateRow(index);
+                ItemRows.Add(index, row);
+            }
+            row.Root.GetComponent<UIDragScrollView>().enabled = is_dragable;
+            UpdateRowButton(row, button_content, is_active_button);
+            UpdateRowContent(row, url, title, content, coin);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Does everything that happens once per item: instantiates it, places it by its index,
+        /// starts its fade-in and wires its button.
+        /// </summary>
+        private FreeCoinRow CreateRow(int index)
+        {
+            GameObject go = GameObject.Instantiate(ItemPrefab) as GameObject;
          
             go.transform.parent = ScrollView.transform;
             go.transform.localScale = Vector3.one;
@@ -179,12 +234,26 @@
             // the top offset is -134 * index, so index 2 gets 134 and -268.
             go.GetComponent<UIWidget>().SetAnchor(ScrollView.gameObject, 0, 402 - 134 * index, 0, 0 - 134 * index);
             go.GetComponent<UIWidget>().alpha = 0;
-            go.GetComponent<UIDragScrollView>().enabled = is_dragable;
-            // Fades each item in over 0.4 seconds, staggered by 0.05 seconds per index; index 4
+            // Fades a new item in over 0.4 seconds, staggered by 0.05 seconds per index; index 4
             // starts after 0.2 seconds.
             TweenAlpha tween = TweenAlpha.Begin(go, 0.4f, 1);
             tween.delay = 0.05f * index;
-            UIButton button = go.GetComponentInChildren<UIButton>();
+
+            FreeCoinRow row = new FreeCoinRow(index, go);
+            // The handler is added only here, so a refreshed item does not get a second one.
+            if (row.Button != null)
+            {
+                UIEventListener.Get(row.Button.gameObject).onClick += ItemClick;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Applies the button text and state; a row without a button is left as it is.
+        /// </summary>
+        private void UpdateRowButton(FreeCoinRow row, string button_content, bool is_active_button)
+        {
+            UIButton button = row.Button;
             if (button != null)
             {
                 UILabel label = button.transform.GetChild(0).GetComponent<UILabel>();
@@ -203,14 +272,15 @@
                     button.enabled = false;
                     button.GetComponent<UISprite>().alpha = 0.5f;
                 }
-                // Only new items are added and wired, so a reused item does not get a second click
-                // handler.
-                if (index >= ListItem.Count)
-                {
-                    ListItem.Add(button.gameObject);
-                    UIEventListener.Get(button.gameObject).onClick += ItemClick;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of a row and loads its picture when the address is new.
+        /// </summary>
+        private void UpdateRowContent(FreeCoinRow row, string url, string title, string content, long coin)
+        {
+            GameObject go = row.Root;
             // Relies on the item's child order: texture at 0, title at 1, content at 2, and the
             // coin label under child 4.
             UILabel title_label = go.transform.GetChild(1).GetComponent<UILabel>();
@@ -221,7 +291,8 @@
             {
                 title_label.text = title;
             }
-            if (tex != null)
+            // A refresh with an unchanged address keeps the picture that was already requested.
+            if (tex != null && row.TrySetPicture(url))
             {
 				StartCoroutine(UpdateAvatarHelper.UpdateAvatar(tex, url));
             }
@@ -235,8 +306,6 @@
                 // Shows the formatted amount after a plus sign.
                 coin_label.text = "+ " + MoneyHelper.FormatRelativelyWithoutUnit(coin);
             }
-
-            yield return null;
         }
 
         private void ClearItem(Dictionary<string, object> param)
@@ -255,8 +324,8 @@
 
         private void ClearAllItem()
         {
-            // Destroys every child of the scroll view, including any not tracked in ListItem, then
-            // empties ListItem.
+            // Destroys every child of the scroll view, including any not tracked in ItemRows, then
+            // empties ItemRows.
             List<GameObject> toDel = new List<GameObject>();
             for (int i = 0; i < ScrollView.transform.childCount; i++)
             {
@@ -267,7 +336,7 @@
             {
                 Object.Destroy(toDel[i]);
             }
-            ListItem.Clear();
+            ItemRows.Clear();
         }
 
         #endregion SHOW_ITEM
